The test base class can only drive FrmMain through check boxes and buttons. Any test that needs a number, a text or a list choice has to fetch the control by reflection and set it by hand, without bringing its tab forward as a person would. Pressing a button that sits outside every tab page fails with a bare NullReferenceException. I want the base class to type into text boxes, pick items from drop-down lists and set up-down and slider values the way a user does. Naming an item the list doesn't offer should fail with a message that says what it does offer. Pressing a button outside any tab page should just press it.

The base class gives each test a fresh folder, points the registry and device log at it, and offers a small set of ways to act on the form. `Start` creates and activates FrmMain. `Check` sets a check box's CheckState. `Press` clicks a button after selecting its tab. `Get` and `Call` reach private fields and methods by reflection. `Log` and `Played` read the device log back. Today's tests press buttons such as `btnDayVolTest`, `btnLedsTest` and `bntDirChoice`, and toggle boxes such as `cbRepeatEvery` and `cbNightMode`. The form clearly has more than buttons and check boxes to drive, such as volumes and times, but the base class offers nothing for them.

Right now a test that wants a value in a NumericUpDown or a choice in a ComboBox has two options. It can write `Get<NumericUpDown>(form, "...").Value = ...` inline, or call a private handler through `Call`. Neither brings the control's tab forward, and each test repeats the reflection by hand. That is exactly the gap `Press` was written to close for buttons. Its comment explains that PerformClick does nothing for a button on a hidden tab page, so it selects the tab first. The same concern applies, less sharply, to every other input: a person always has the control's tab in front of them when they change it.

The tab-selecting logic lives inside `Press` as a loop. It starts at the button and walks `Parent` until it finds a TabPage, then assigns that page to `tcSetup.SelectedTab`. The loop has no stop for the top of the tree, and its own comment admits this. For a button placed directly on the form, `page` becomes null, `null is TabPage` is false, and the next `page.Parent` throws NullReferenceException. Such a button is on screen whatever tab is selected, so there is nothing to select and the click should simply happen.

I am lifting that walk into one private static helper that takes any Control. Every new input helper and `Press` will share it. The helper walks from the control up through its parents. Each time it meets a TabPage, it makes that page the SelectedTab of the page's parent TabControl. When it runs out of parents it stops quietly.

Using the page's own parent instead of naming `tcSetup` is deliberate. A TabPage's parent is the TabControl whose TabPages hold it, so for any page of `tcSetup` the assignment is the same one `Press` makes today. The loop also copes with a tab control nested inside another tab page. It selects the inner page first and then the outer one, so both end up visible. I considered keeping `tcSetup` hard-coded and only adding a null check. That would still leave any other tab control unhandled and tie a general helper to one field name for no gain.

With the walk moved out, `Press` keeps its comment about why the tab comes first, calls the helper, and calls PerformClick. Take `Press(form, "btnLedsTest")` on a page of `tcSetup`. Today the loop reaches that page and sets `tcSetup.SelectedTab` to it, then clicks. Under the new helper the same page is reached, its parent is `tcSetup`, and the same assignment is made before the same click. A button whose parent chain reaches the form without meeting a TabPage now gets clicked instead of throwing. That is the one behaviour a caller of `Press` can notice.

Next come the input helpers, each written like `Press`: fetch the control with `Get`, bring its tab forward, and set the property a user's action would set. `Type` sets a TextBox's Text, which raises TextChanged as typing does. `Set` takes a decimal and assigns NumericUpDown.Value, raising ValueChanged. `Slide` takes an int and assigns TrackBar.Value, raising ValueChanged.

For both `Set` and `Slide` I am not clamping. A value outside Minimum..Maximum is something a person cannot enter, so I let the control's own setter reject it. A test that asks for an impossible value should fail loudly rather than quietly test something else. I give the up-down and slider helpers different names rather than overloading one name. An int argument would otherwise be ambiguous in what the reader expects it to drive.

`Choose` is the helper with real logic. A person picks an item by the text they see, so the helper matches on `GetItemText` for each entry rather than on the item object. Items might be plain strings or objects with a display member, and the text is what a test author knows. On the first match it sets SelectedIndex, which raises SelectedIndexChanged, and returns.

If nothing matches, the helper throws ArgumentException. The message names the combo box, the wanted text, and every text the list does offer. Suppose a list offers "1", "5" and "10" and a test asks for "15". The test then fails with a message naming the box and saying it offers no "15", only: 1, 5, 10. Without that message it would fail somewhere later with a confusing assertion, or leave the old selection in place and pass for the wrong reason. Building the list uses `Cast<object>()` and `Select` from System.Linq, which the file already imports. No new using is needed.

I am leaving `Check` as it is. It deliberately does not select the tab, and existing tests toggle boxes like `cbNightMode` before or between other actions. Adding tab selection there would raise tab-change events at points where no test expects them today, and might change what those tests see. The new helpers start without that history, so selecting the tab is safe for them.

`Dispose`, `Log`, `Played`, `Get` and `Call` keep their current behaviour. The uses of `Press`, `Check`, `Get`, `Call`, `Start`, `Log` and `Played` compile and behave as before. The only exception is the button-outside-any-tab case described above. Tests that adopt the new helpers should pin down several things. Choosing a listed item fires the form's reaction, which should show up in the registry or device log. Choosing an unlisted item throws with the offered texts in the message. Setting an up-down on a hidden tab leaves that tab selected afterwards.

@@ -43,10 +43,28 @@
             return form;
         }
 
+        // Every tab page that holds control selected, outermost last, as a person brings a control
+        // into view before using it. A control outside any tab page is on screen whichever tab is
+        // selected, so nothing is selected for it.
+        private static void Reveal(Control control)
+        {
+            for (Control c = control; c.Parent != null; c = c.Parent)
+                if (c is TabPage)
+                    ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+        }
+
         // A check box set as a click sets it (Mono raises CheckStateChanged for this, not for Checked)
         protected static void Check(FrmMain form, string checkBox, bool on)
         {
             Get<CheckBox>(form, checkBox).CheckState = on ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        // A text box filled in as a person types into it, on its own tab
+        protected static void Type(FrmMain form, string textBox, string text)
+        {
+            TextBox box = Get<TextBox>(form, textBox);
+            Reveal(box);
+            box.Text = text;
         }
 
         protected static T Get<T>(FrmMain form, string field)
@@ -56,23 +74,53 @@
             return (T)typeof(FrmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // A drop-down item picked by the text a person sees, on its own tab
+        protected static void Choose(FrmMain form, string comboBox, string item)
+        {
+            ComboBox box = Get<ComboBox>(form, comboBox);
+            Reveal(box);
+            for (int i = 0; i < box.Items.Count; i++)
+                if (box.GetItemText(box.Items[i]) == item)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            // An item the list does not offer cannot be picked by a person either, so the test
+            // fails here and says what the list does offer.
+            throw new ArgumentException(comboBox + " offers no \"" + item + "\", only: "
+                + string.Join(", ", box.Items.Cast<object>().Select(o => box.GetItemText(o))), "item");
+        }
+
         protected static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        // An up-down set as a person sets it, on its own tab. A value outside Minimum..Maximum is
+        // left for the control to reject, as a person could not enter it.
+        protected static void Set(FrmMain form, string upDown, decimal value)
+        {
+            NumericUpDown box = Get<NumericUpDown>(form, upDown);
+            Reveal(box);
+            box.Value = value;
+        }
+
+        // A slider moved as a person moves it, on its own tab
+        protected static void Slide(FrmMain form, string trackBar, int value)
+        {
+            TrackBar bar = Get<TrackBar>(form, trackBar);
+            Reveal(bar);
+            bar.Value = value;
         }
 
         // A button pressed as a person would: on its own tab
         protected static void Press(FrmMain form, string button)
         {
             Button pressed = Get<Button>(form, button);
-            Control page = pressed;
-            // Walks up to the enclosing TabPage. A button outside any tab page runs off the top
-            // with NullReferenceException.
-            while (!(page is TabPage))
-                page = page.Parent;
             // The tab is selected first because PerformClick does nothing for a button that cannot
-            // be selected, such as one on a hidden tab page.
-            Get<TabControl>(form, "tcSetup").SelectedTab = (TabPage)page;
+            // be selected, such as one on a hidden tab page. A button outside any tab page is
+            // pressed as it is.
+            Reveal(pressed);
             pressed.PerformClick();
         }
 
